Overlays, blurs, pixelation and trims can start or stop one frame off when their time falls on a frame that is not a whole millisecond. At 30 fps, something due on the frame at 2/30 s is switched on only at 0.067 s, after that frame has passed, so it appears a frame late, whatever it replaces lingers, and a one-frame element never shows. A range should cover the frame at its beginning and leave out the frame at its end, and placed content should arrive in time for it. Times on whole milliseconds should produce the same filter text as today.

The time windows on the overlay, blur and pixelize filters are all written the same way: `gte(t,begin)*lt(t,end)`, with both ends passed through `Seconds`. That helper formats with `0.###`, so every instant is rounded to the nearest millisecond. The expression itself is right for a half-open range. The numbers placed in it are the problem, because ffmpeg compares them with the exact time of each frame, and most frame times at common rates are not whole milliseconds.

Frame 2 at 30 fps shows it. Its time is 0.06666 recurring, which a `TimeSpan` holds as 0.0666667. `Seconds` writes 0.067, which is later than the frame. `gte(t,0.067)` is therefore false on the very frame the range begins with, and the effect starts on frame 3. When the same instant is the end of a range, `lt(t,0.067)` is true on that frame, so the outgoing element stays one frame too long. Where rounding goes down instead, as with 1/30 s becoming 0.033, the result happens to be right, so the fault comes and goes with the position on the timeline.

The worst case is a range one frame long. From 2/30 s to 3/30 s the present `Overlay` writes `gte(t,0.067)*lt(t,0.1)`. At 30 fps the frame at 0.0667 fails the first test and the frame at 0.1 fails the second, so nothing is ever shown. I want that to read `gte(t,0.066666)*lt(t,0.1)`, which accepts frame 2 and refuses frame 3.

My first thought is to send these instants through microsecond rounding, since the comment on `Microseconds` already describes it as the choice when milliseconds are too coarse. That is not enough. Rounded to the nearest microsecond, 0.0666667 becomes 0.066667, which is still a third of a microsecond after the true frame time, and the comparison fails exactly as before. The size of the error does not matter to a `gte`; only its direction does. So the boundary has to be rounded down, to 0.066666, which lies just before the frame.

Rounding down is right for both ends. At the beginning it lets the boundary frame in, and at the end it keeps the boundary frame out, which is what a half-open range promises. It also means two ranges that touch print the same text for the instant they share, so any given frame time satisfies one side or the other and never both or neither. The cost is that a boundary may move earlier by less than a microsecond, far below the spacing of video frames.

I considered widening the windows by a small tolerance, or half a frame, but these methods do not receive the frame rate, and a tolerance would alter the text for boundaries that are already exact. Dropping everything below a microsecond leaves whole-millisecond values alone. A range from 1.5 s to 3.25 s gives `gte(t,1.5)*lt(t,3.25)` now and gives the same afterwards, as long as the format also drops trailing zeros, so I use `0.######` rather than a fixed six decimals.

Fixing the windows alone would leave a gap. `SetPts` places a stream with `Seconds(offset)`, so a clip offset by 0.0666667 gets `+0.067/TB`. If the window opens correctly on frame 2 but the clip's first picture is stamped a third of a millisecond later, the overlay probably has nothing to draw on that frame. With a neighbour that now closes on time, the background could even flash through. The offset therefore has to become finer along with the windows.

For the offset I round to the nearest microsecond and do not round down. This number is not compared with a frame; it is divided by the stream's timebase, and I expect the result to be cut to a whole tick. In a 1/30 timebase 0.066667 gives just over 2, which cuts to 2, while 0.066666 gives just under 2 and would land a tick early. Nearest also agrees with how a microsecond timebase would most likely stamp the frame itself. So the tail becomes `+0.066667/TB`, and an offset of one second still prints `+1/TB`. The early return for zero or negative offsets stays untouched.

`TrimFrom` has the same weakness as the windows. Its `start=` value is a threshold that decides which source frames survive, so a cut at 2/30 s written as `start=0.067` discards the frame it is meant to begin with. It belongs with the boundaries that round down and becomes `start=0.066666`. The neighbouring trim that keeps a single frame counts frames and needs nothing.

The enable text is repeated in five methods, and the rounding rule is easy to get subtly wrong, so I put the whole option in one private helper, with the rounding in another beneath it. Signatures stay as they are. The timeline compiler passes its overlay range straight into `BoxBlur`, and it benefits without any change of its own. The comment on `Seconds` says that `Microseconds` is the alternative whenever rounding matters, which stops being the full story, so I reword it to say which helper suits which purpose.

The helper removes the leftover ticks with a remainder on `TimeSpan.TicksPerMicrosecond`. For a negative time a remainder truncates toward zero instead of going down, but a window that begins before zero should still accept every frame from zero on, so I leave that simple. A range shorter than a microsecond may collapse to nothing, which no real frame rate would notice.

Tests should pin the text for a begin and an end at 2/30 s in each of the five windowed filters, the one-frame range from 2/30 s to 3/30 s, and a pair of touching ranges sharing the same boundary text. They should also cover `TrimFrom` and `SetPts` at that instant, since one rounds down and the other to nearest, and a whole-millisecond case for each to show that existing output holds. A rendered check at 30 fps with two adjacent overlays is worth having too, because how the overlay pairs its inputs is the part I am inferring.

@@ -32,7 +32,9 @@
         // A zero or negative offset with no lead only restarts at zero; no negative shift is
         // emitted.
         if (offset <= TimeSpan.Zero) return new("setpts", setpts);
-        return new("setpts", setpts + "+" + Seconds(offset) + "/TB");
+        // The offset has to meet the frame its visible range opens on: rounded to milliseconds,
+        // 2/30 s would become 0.067 and the first picture would arrive after that frame.
+        return new("setpts", setpts + "+" + Instant(offset) + "/TB");
     }
 
     public static Filter ShiftPts(TimeSpan shift) =>
@@ -46,7 +48,11 @@
     /// <summary>One frame and stop: `trim` drops the rest and its EOF ends the stream.</summary>
     public static Filter TrimToFirstFrame() => new("trim", "end_frame=1");
 
-    public static Filter TrimFrom(TimeSpan start) => new("trim", "start=" + Seconds(start));
+    /// <summary>
+    /// Drops the frames before `start`; a frame exactly at `start` is the first one kept.
+    /// </summary>
+    public static Filter TrimFrom(TimeSpan start) => new("trim", "start=" + FrameBoundary(start));
+
     public static Filter LoopForever() => new("loop", "loop=-1:size=1:start=0");
     public static Filter ATempo(double factor) => new("atempo", factor.ToStringInvariant("0.####"));
 
@@ -124,13 +130,15 @@
         return new(
                 "overlay",
                 $"x='{x}+({width}-w)/2':y='{y}+({height}-h)/2'" +
-                $":format={CompositeFormat}:enable='gte(t,{Seconds(visibleRange.Begin)})*lt(t,{Seconds(visibleRange.End)})'");
+                $":format={CompositeFormat}" +
+                EnableDuring(visibleRange));
     }
 
     /// <summary>Overlay at an exact (x,y) with no box-centring.</summary>
     public static Filter OverlayAt(int x, int y, TimeRange visibleRange) => new(
             "overlay", $"x={x}:y={y}:format={CompositeFormat}" +
-            $":enable='gte(t,{Seconds(visibleRange.Begin)})*lt(t,{Seconds(visibleRange.End)})'");
+            EnableDuring(visibleRange));
+
     public static Filter FormatGbrap() => new("format", "gbrap");
 
     /// <summary>boxblur over luma, chroma and alpha planes alike, three passes each,
@@ -139,7 +147,7 @@
             "boxblur", $"luma_radius={radius.ToStringInvariant()}:luma_power=3" +
                     $":chroma_radius={radius.ToStringInvariant()}:chroma_power=3" +
                     $":alpha_radius={radius.ToStringInvariant()}:alpha_power=3" +
-                    $":enable='gte(t,{Seconds(enable.Begin)})*lt(t,{Seconds(enable.End)})'");
+                    EnableDuring(enable));
 
     /// <summary>
     /// Box-blur radius approximating a Gaussian of this sigma over three passes; never below 1. For
@@ -161,11 +169,12 @@
 
     public static Filter GBlur(float sigma, TimeRange enable) => new(
             "gblur",
-            $"sigma={sigma.ToStringInvariant("0.###")}:enable='gte(t,{Seconds(enable.Begin)})*lt(t,{Seconds(enable.End)})'");
+            $"sigma={sigma.ToStringInvariant("0.###")}" +
+                    EnableDuring(enable));
 
     public static Filter Pixelize(int cell, TimeRange enable) => new(
             "pixelize", $"width={cell.ToStringInvariant()}:height={cell.ToStringInvariant()}:mode=avg" +
-                    $":enable='gte(t,{Seconds(enable.Begin)})*lt(t,{Seconds(enable.End)})'");
+                    EnableDuring(enable));
 
     /// <summary>Scales the alpha channel by a constant factor.</summary>
     public static Filter AlphaScale(float factor) =>
@@ -189,9 +198,37 @@
 
     public static Filter APadTo(TimeSpan whole) => new("apad", "whole_dur=" + Seconds(whole));
     /// <summary>
-    /// Millisecond precision; where that rounding matters, Microseconds is used instead.
+    /// Millisecond precision, for durations and fades. An instant that decides which frames are
+    /// in or out goes through FrameBoundary, and a PTS shift through Instant or Microseconds.
     /// </summary>
     static string Seconds(TimeSpan time) => time.TotalSeconds.ToStringInvariant("0.###");
+
+    /// <summary>
+    /// The `enable` option for a half-open range: the frame at Begin is in, the frame at End
+    /// is out. Ranges that touch write their common instant alike, so no frame falls in both
+    /// or in neither.
+    /// </summary>
+    static string EnableDuring(TimeRange range) =>
+            $":enable='gte(t,{FrameBoundary(range.Begin)})" +
+            $"*lt(t,{FrameBoundary(range.End)})'";
+
+    /// <summary>
+    /// An instant that ffmpeg compares with frame times, rounded down to the microsecond so
+    /// that it never lands after the frame it names. For example, frame 2 at 30 fps is held
+    /// as 0.0666667 s: the nearest microsecond, 0.066667, is already past the frame, while
+    /// 0.066666 is just before it.
+    /// </summary>
+    static string FrameBoundary(TimeSpan time)
+    {
+        var excess = time.Ticks % TimeSpan.TicksPerMicrosecond;
+        return Instant(TimeSpan.FromTicks(time.Ticks - excess));
+    }
+
+    /// <summary>
+    /// Seconds to the nearest microsecond without trailing zeros, so that a whole number of
+    /// milliseconds reads the same as from Seconds.
+    /// </summary>
+    static string Instant(TimeSpan time) => time.TotalSeconds.ToStringInvariant("0.######");
 
     /// <summary>Seconds to the microsecond, for PTS shifts that must not round
     /// to milliseconds.</summary>
